Reading the gauge's overlay answer takes more code than its rules need: the five-number requirement is spelled out twice, the same range and delay are passed along for every position, and blank text gets its own exit. Simplify this so each rule stands once, with identical results.

GetOverlayData states one fact in two forms. It checks that numbers.Count is at least 5, then indexes numbers[0] to numbers[4] to fill start, stop, flank, zeroX and threshold. If somebody changes one and forgets the other, the method either throws on a short answer or rejects a usable one. Further down, all three calls to OverlayToMillimeters repeat rangeMm and delayMm, although neither varies within a call, and that hides the only part that differs, the position. ParseNumbers also leaves early for blank text, with the same empty list its loop would yield when nothing matches.

I let a list pattern do the length check and the naming together, with a trailing discard so that surplus numbers are still ignored. A small local function fixes the range and delay for the conversions. I prefer that to changing the parameters of OverlayToMillimeters, because the zero crossing of a stored reading is converted through it too, with its own settings. In ParseNumbers, null becomes an empty string and the loop handles the rest. TryParse stays, since it decides whether a matched text counts as a number.

Take an answer holding 10, 20, 30, 0 and 128. Today the trigger runs from the converted 10 to the converted 30 at height 128, and the zero crossing is null because 0 is not above zero; the new lines give the same. With only 10, 20, 30 and 0, the count of 4 fails the present check and the pattern fails as well, so all three results are null. A sixth number changes nothing in either form.

The caller that unpacks the result into trigger, zero crossing and overlay info needs no change. Tests should pin down null, blank, four, five and six numbers, plus a start or flank of zero. The blank case matters most, because it now rests on NumberPattern finding nothing in whitespace; a number pattern should require a digit, but that is worth confirming.

@@ -46,21 +46,17 @@
         (double Start, double Stop, double Flank, double ZeroX, double Threshold)? Overlay)
         GetOverlayData(string? overlay, double rangeMm, double delayMm)
     {
-        var numbers = ParseNumbers(overlay);
-        if (numbers.Count < 5)
+        if (ParseNumbers(overlay) is not [var start, var stop, var flank, var zeroX, var threshold, ..])
         {
             return (null, null, null);
         }
 
-        var (start, stop, flank, zeroX, threshold) = (numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+        double ToMillimeters(double position) => OverlayToMillimeters(position, rangeMm, delayMm);
 
         ElneRaMath.Vector2Point[]? triggerPoint = start > 0 && flank > 0
-            ? [
-                new ElneRaMath.Vector2Point(OverlayToMillimeters(start, rangeMm, delayMm), threshold),
-                new ElneRaMath.Vector2Point(OverlayToMillimeters(flank, rangeMm, delayMm), threshold)
-            ]
+            ? [new(ToMillimeters(start), threshold), new(ToMillimeters(flank), threshold)]
             : null;
-        double? zeroXMm = zeroX > 0 ? OverlayToMillimeters(zeroX, rangeMm, delayMm) : null;
+        double? zeroXMm = zeroX > 0 ? ToMillimeters(zeroX) : null;
 
         return (triggerPoint, zeroXMm, (start, stop, flank, zeroX, threshold));
     }
@@ -77,12 +73,7 @@
     private static List<double> ParseNumbers(string? text)
     {
         var numbers = new List<double>();
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return numbers;
-        }
-
-        foreach (Match match in NumberPattern().Matches(text))
+        foreach (Match match in NumberPattern().Matches(text ?? string.Empty))
         {
             // A comma as decimal separator is read as a point.
             if (double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
